In development the Angular app can only come from a CLI server that the web app starts itself through the npm "start" script. A developer who already has an Angular server running, or who wants to check the built files locally, has no way to say so. Let configuration decide, for development only: `SpaDevelopment:Source` takes `cli`, `server` or `built`, and `SpaDevelopment:ServerUrl` gives the running server's address. Without a source setting, development behaves as it does today. An unknown source or an unusable address must fail with a clear message. Outside development nothing changes.

The choice of where the Angular app comes from is made twice in `Configure`, both times by asking only whether the environment is development. The first test, `!env.IsDevelopment()`, decides whether `UseSpaStaticFiles` joins the pipeline. The second, inside the `UseSpa` callback, decides whether `UseAngularCliServer` runs with the npm script `start`. The two conditions are exact opposites, so there are just two arrangements, and the environment name fixes which one applies.

That ties two separate questions together. Development is about how the app behaves while someone works on it, for instance which exception pages appear. Which process supplies the frontend is another matter. A developer who keeps an Angular server open in its own terminal gets a second one started by the web app. A developer who wants to look at the built files has to leave the development environment, and that changes more than the source of the files.

I want one decision, made once, that both places read. There are three real sources: a CLI server started here, a server that is already running, and the built files. A small private enum describes that better than two booleans, which would permit a meaningless combination such as proxying to a server and serving built files as well. With `spaSource` held in a local variable, the static file step and the `UseSpa` callback cannot drift apart.

The setting belongs in configuration, because the class already receives an `IConfiguration` in its constructor and keeps it in a property. Inventing extra environment names would be the other route, but every one of them would fail `IsDevelopment()` and lose whatever else depends on that check. Two keys under a common `SpaDevelopment` prefix make it plain that they concern development alone.

For the running server I use `UseProxyToSpaDevelopmentServer`, which comes from the same SPA services library as the calls already in use. It is an extension in `Microsoft.AspNetCore.Builder`, so no further import should be needed. Making the npm script name configurable would be a smaller step, but it does not meet the need: the web app would still own the child process, and a server started elsewhere would still be ignored.

Defaults matter most here, since existing checkouts have neither key. In development with no `SpaDevelopment:Source`, the value read is null, the blank check returns `SpaSource.Cli`, static SPA files are skipped and the CLI server starts with `start`, which is what the present conditions give. In production the method returns `SpaSource.Built` before it reads any setting, so a stray key left in a shared settings file cannot point a deployed app at a development server. `UseSpaStaticFiles` is then called and neither development server is set up, again as now.

Take development with the source set to `built`. Under the present lines the key means nothing: `!env.IsDevelopment()` is false, the built files are left out and the CLI server starts. Under the new ones the source is `SpaSource.Built`, so `UseSpaStaticFiles` is called, and the switch in the `UseSpa` callback matches no case, so no Node process is started. The built files do have to exist for this to be useful, and I leave producing them to the developer who asks for that mode.

Now take `server` with an address that carries only a host and a port, the scheme forgotten. `Uri.TryCreate` can accept such text as absolute by reading the host name as the scheme, so testing for an absolute URI alone is not enough. I therefore also require the scheme to be http or https. A missing address fails the first half of the same test, and both end in an `InvalidOperationException` that names the key. I prefer that to assuming a default port, because a wrong guess would only show up later as proxy errors in the browser.

An unknown source gets the same treatment. Falling back to the CLI server on a misspelling such as `buitl` would look as if the setting were broken, whereas the exception quotes the value and gives the three accepted words. I trim the value and compare it in lower case, so `Built` and `built` mean the same thing. I match the words explicitly and do not parse the enum, because enum parsing also accepts numbers, and those should not become part of the setting. Both checks run while the pipeline is being built, before any request is handled.

The constructor and the signature of `Configure` stay as they are, so `webBuilder.UseStartup<Startup>()` in the program keeps working without change. Two comments would become false, though. The file header says that development starts an Angular CLI server, and the note above the static file step says the built files are served only outside development. Both need to describe the new choice.

Tests should pin the table of environment and setting. Development with no key or a blank one selects the CLI server, `built` selects the static files, and production selects the static files even when the key says `server`. I would add the failures too: an unknown word, `server` without an address, and `server` with an address lacking its scheme. For the proxy, a small local HTTP listener standing in for the Angular server is enough to show that an unmatched request reaches it.

@@ -2,8 +2,9 @@
  * Wires up the web app. ConfigureServices registers the frontend services, MVC controllers and the
  * location of the built Angular files. Configure prints the bound ports once the app has started,
  * then builds a pipeline of exception handling, static files, routing and controller endpoints.
- * The SPA comes last and, in development, starts an Angular CLI server through its npm "start"
- * script.
+ * The SPA comes last. In development it comes from an Angular CLI server started through its npm
+ * "start" script, unless the SpaDevelopment settings ask for an already running server or for the
+ * built files.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,13 @@
 
 public class Startup
 {
+    // Read in development only: where the Angular app comes from (cli, server or built), and the
+    // address of the running server when the source is server.
+    private const string SpaSourceKey = "SpaDevelopment:Source";
+    private const string SpaServerUrlKey = "SpaDevelopment:ServerUrl";
+
+    private enum SpaSource { Cli, Server, Built }
+
     public Startup(IConfiguration configuration)
     {
         Configuration = configuration;
@@ -39,6 +47,43 @@
         {
             configuration.RootPath = "angular/BrandAndDesign/dist/browser";
         });
+    }
+
+    // Outside development the built files are always used and the setting is not read.
+    private SpaSource ReadSpaSource(IWebHostEnvironment env)
+    {
+        if (!env.IsDevelopment())
+        {
+            return SpaSource.Built;
+        }
+
+        var source = Configuration[SpaSourceKey];
+        if (string.IsNullOrWhiteSpace(source))
+        {
+            return SpaSource.Cli;
+        }
+
+        return source.Trim().ToLowerInvariant() switch
+        {
+            "cli" => SpaSource.Cli,
+            "server" => SpaSource.Server,
+            "built" => SpaSource.Built,
+            _ => throw new InvalidOperationException(
+                $"{SpaSourceKey} must be cli, server or built, not '{source}'.")
+        };
+    }
+
+    private Uri ReadSpaServerUrl()
+    {
+        // A forgotten scheme can still parse as an absolute URI, so the scheme is checked too.
+        if (!Uri.TryCreate(Configuration[SpaServerUrlKey], UriKind.Absolute, out var url) ||
+            (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new InvalidOperationException(
+                $"{SpaServerUrlKey} must be an absolute http or https URL when {SpaSourceKey} is server.");
+        }
+
+        return url;
     }
 
     public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime)
@@ -72,9 +117,10 @@
         }
 
         app.UseStaticFiles();
-        // The built Angular files are served only outside development; in development the CLI
-        // server supplies them.
-        if (!env.IsDevelopment())
+        // The built Angular files are served outside development, and in development when the
+        // settings ask for them; otherwise a development server supplies the app.
+        var spaSource = ReadSpaSource(env);
+        if (spaSource == SpaSource.Built)
         {
             app.UseSpaStaticFiles();
         }
@@ -92,9 +138,14 @@
         {
             spa.Options.SourcePath = "angular/BrandAndDesign";
 
-            if (env.IsDevelopment())
+            switch (spaSource)
             {
-                spa.UseAngularCliServer(npmScript: "start");
+                case SpaSource.Cli:
+                    spa.UseAngularCliServer(npmScript: "start");
+                    break;
+                case SpaSource.Server:
+                    spa.UseProxyToSpaDevelopmentServer(ReadSpaServerUrl());
+                    break;
             }
         });
     }
